Double-clicking in the steps, areas or history tables of the continuous improvement view opens whichever row is selected, even when the double click lands on a column header, a scroll bar or the empty space below the rows. A quick second click on a button or toggle inside a row can likewise open that row as well as doing the button's own job. A double click should open the row it lands on, and nothing when it lands on no row or on a row's button or toggle. Otherwise users get a panel they never asked for.

The three tables each subscribe to DoubleTapped, and each handler discards its event arguments. What it consults instead is SelectedItem on the grid, together with the view's DataContext. So the handler knows that a double click happened somewhere inside the grid, but never asks where. The comment in the steps handler says as much: it acts on the selected row, and double-clicking elsewhere in the grid reopens the current selection.

That is the cause of the whole problem. DoubleTapped bubbles, so a gesture that starts on a column header, on a scroll bar or on the blank area under the last row reaches the grid just as one on a cell does. None of those places is a row, yet as long as something is selected the condition holds and the panel opens. A user who clicks a header twice in quick succession, perhaps to reverse a sort, has no reason to expect that.

The second symptom has the same root. The comment above the class says that the row buttons and toggles live in the table templates and that their Click is intercepted at view level. Two fast clicks on such a button can therefore count as two clicks and also as one double tap. The grid handler cannot tell this from a double click on the text of a cell, because it ignores the source, so the row opens on top of whatever the button did.

Take the steps table with a SmedPasoRow A selected. Under the present lines, a double click on a column header finds SelectedItem equal to A and calls vm.EditarPaso(A). Under the new lines, the walk starts at the header's visual and climbs to the DataGrid without meeting a DataGridRow, so it returns and nothing opens. A double click on a text cell of A meets the DataGridRow first, takes A from its DataContext and calls vm.EditarPaso(A), as today.

Now take a row in the areas table holding a button, with that row's Area5sRow selected. Today a double tap whose source is inside that button ends in vm.AbrirArea for the selected area, whatever the button is for. With the new lines the climb meets the Button before it meets the row and returns at once. The button's own clicks are not touched, since they travel through a separate handler, so a button that opens something on Click goes on doing that by itself.

I resolve the row from the event source by walking up the visual tree, because that is already how this view works out what lies under the pointer, as the class comment explains. The alternative of keeping SelectedItem and only filtering out headers and scroll bars would mean listing every part of the grid that is not a row, and that list would be easy to leave incomplete. Asking whether there is a row above the source covers all of them with one question.

Clearing the selection when the user clicks outside the rows is another way to hide the first symptom, but it changes what the tables keep selected and does nothing for the buttons. Marking events as handled inside the templates would spread the rule over every button and toggle. Both move the decision away from the place where it is made, so I keep it in the double-click handling itself.

The three handlers differ only in the row type and in the view model method they call, so the climb belongs in one private generic method that receives the event and the opening action. It takes RoutedEventArgs, because Source is all it needs from the event. The action receives the view model as well as the row, which keeps the DataContext check in one place too. The action type needs the System namespace, so that import joins the others at the top.

Order matters in the climb. The button test has to win over the row test, and it does so naturally because the button sits deeper in the tree and is visited first. CheckBox derives from Button, so toggles are covered by the same test. Stopping at the DataGrid makes the limit explicit: once the grid is reached without a row, nothing further out can be the row that was double-clicked, and controls around the table have no say in the matter.

A few cases behave differently on purpose. If the selection and the row under the pointer disagree, which is probably possible when a modifier key changes the selection, the row under the pointer wins. If the source has left the tree by the time the event is handled, the climb finds no row and nothing opens. A row whose DataContext is not of the expected type is ignored, in the same way that a SelectedItem of another type is ignored now.

The comment that introduces the handlers speaks of opening the selected row, which stops being true, so it has to speak of the row that was clicked. The two lines describing the reopening of the current selection go away with the behaviour they describe. I also extend the comment above the class, since double clicks now follow the same visual tree approach as clicks. The events stay unhandled after a row opens, as they are today, and the lookup of each table by name is unchanged.

A test should pin down, for each of the three tables, that a double tap from a cell's content opens that row exactly once, and that one from a header or from the area under the rows opens nothing while a row is selected. A third case should raise the double tap from a button within a row and check that the panel does not open through it. One more with a selected row A and a double tap inside row B should expect B, since that separates the pointer from the selection most directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,10 @@
 // Los botones y toggles de fila viven en las plantillas de las tablas.
 // Interceptamos el Click con AddHandler a nivel de vista y comprobamos
 // qué hubo debajo del puntero mediante el árbol visual.
+//
+// El doble click de las tablas sigue el mismo criterio: abre la fila que
+// quedó debajo del puntero, no la seleccionada, y no hace nada sobre
+// cabeceras, barras de desplazamiento, huecos ni botones de fila.
 public partial class MejoraContinuaView : UserControl
 {
     public MejoraContinuaView()
@@ -76,41 +81,24 @@
             e.Handled = true;
         }, RoutingStrategies.Bubble);
 
-        // Doble click: abrir la fila seleccionada en el panel para editarla.
+        // Doble click: abrir la fila pulsada en el panel para editarla.
         var tablaPasos = this.FindControl<DataGrid>("TablaPasos");
         if (tablaPasos is not null)
         {
-            tablaPasos.DoubleTapped += (_, _) =>
-            {
-                // This acts on the selected row, not on what was double-clicked, so
-                // double-clicking elsewhere in the grid reopens the current selection.
-                if (tablaPasos.SelectedItem is SmedPasoRow paso && DataContext is MejoraContinuaViewModel vm)
-                {
-                    vm.EditarPaso(paso);
-                }
-            };
+            tablaPasos.DoubleTapped += (_, e) =>
+                AbrirFilaPulsada<SmedPasoRow>(e, (vm, paso) => vm.EditarPaso(paso));
         }
         var tablaAreas = this.FindControl<DataGrid>("TablaAreas");
         if (tablaAreas is not null)
         {
-            tablaAreas.DoubleTapped += (_, _) =>
-            {
-                if (tablaAreas.SelectedItem is Area5sRow area && DataContext is MejoraContinuaViewModel vm)
-                {
-                    vm.AbrirArea(area);
-                }
-            };
+            tablaAreas.DoubleTapped += (_, e) =>
+                AbrirFilaPulsada<Area5sRow>(e, (vm, area) => vm.AbrirArea(area));
         }
         var tablaHistorial = this.FindControl<DataGrid>("TablaHistorial5s");
         if (tablaHistorial is not null)
         {
-            tablaHistorial.DoubleTapped += (_, _) =>
-            {
-                if (tablaHistorial.SelectedItem is Historial5sRow row && DataContext is MejoraContinuaViewModel vm)
-                {
-                    vm.AbrirDelHistorial(row);
-                }
-            };
+            tablaHistorial.DoubleTapped += (_, e) =>
+                AbrirFilaPulsada<Historial5sRow>(e, (vm, row) => vm.AbrirDelHistorial(row));
         }
 
         // Esc → cierra el paso abierto o, si no hay, la auditoría abierta.
@@ -137,4 +125,43 @@
             e.Handled = true;
         }, RoutingStrategies.Bubble);
     }
+
+    // Abre la fila que recibió el doble click.
+    //
+    // The event source decides, not the selection: a double click on a column header, a scroll
+    // bar or the empty area below the rows also reaches the grid, and must not open whatever
+    // row happens to be selected.
+    private void AbrirFilaPulsada<TFila>(RoutedEventArgs e, Action<MejoraContinuaViewModel, TFila> abrir)
+    {
+        if (e.Source is not Visual visual || DataContext is not MejoraContinuaViewModel vm)
+        {
+            return;
+        }
+
+        // From the innermost control outwards, so a button inside a row is met before the row.
+        foreach (var control in visual.GetSelfAndVisualAncestors().OfType<Control>())
+        {
+            // Row buttons and toggles (CheckBox derives from Button) already do their own job on
+            // Click; two quick clicks on them are not a request to open the row.
+            if (control is Button)
+            {
+                return;
+            }
+
+            if (control is DataGridRow fila)
+            {
+                if (fila.DataContext is TFila elemento)
+                {
+                    abrir(vm, elemento);
+                }
+                return;
+            }
+
+            // Reaching the grid without meeting a row means the click fell outside the rows.
+            if (control is DataGrid)
+            {
+                return;
+            }
+        }
+    }
 }
